The numbered threat level identifiers exist only as fifteen separate constants. Any code that holds a level as a number has to build the identifier string itself, and that invites mistakes such as a missing zero pad ("-7" instead of "-07") or levels like 0 or 16 that have no command at all. We need one supported way to turn a numeric level into its activation identifier, and out-of-range levels should be rejected clearly.

Today the class is only a list of string constants. For threat levels there is the generic `ActivateThreatLevel` value plus `ActivateThreatLevel01` through `ActivateThreatLevel15`. The doc comment says each one adds a hyphen and a zero-padded two-digit suffix. That format exists only as prose and in the literals. A caller that knows the level as an integer, for example from a slider or a stored setting, has two choices. It can write a fifteen-way switch over the constants, or it can concatenate the string itself. The concatenation is easy to get subtly wrong. `ActivateThreatLevel + "-" + 7` yields "MacActivateThreatLevel-7", which matches none of the defined identifiers. Level 0 or 16 yields a string that looks valid but names no command. That is the weakness I want to close.

The fix is a single static method that does the mapping and enforces the range. It builds the suffix with `level.ToString("D2", CultureInfo.InvariantCulture)` appended to `ActivateThreatLevel` and a hyphen. For levels 1 to 15 this produces exactly the same text as the existing constants. Level 7 gives "MacActivateThreatLevel-07", which equals `ActivateThreatLevel07`. Level 12 gives "MacActivateThreatLevel-12". A level of 0, 16 or anything negative throws `ArgumentOutOfRangeException` with the offending value, so no malformed command is ever produced. I also add `MinThreatLevel` and `MaxThreatLevel` so callers can bound their own input without repeating the literal 1 and 15.

I considered a static array of the fifteen constants indexed by level minus one. That keeps the literals as the only source of truth, but it duplicates the list and still needs a bounds check. Formatting from the documented rule is shorter, and a test can prove it equals every constant. Returning null or the generic identifier for bad input would hide caller bugs, so an exception is the better fit. I qualify `System.Globalization.CultureInfo` and `System.ArgumentOutOfRangeException` fully because the file has no using directives. That keeps the file's header layout untouched.

None of the existing constants change. They are `const` values that are probably compiled into callers and sent as command identifiers, so their text must stay character for character. `DeactivateThreatLevel` keeps its single unsuffixed form, and the new method does not try to cover it. `GetMacState` and the monitoring identifiers are unrelated and stay as they are.

The comments need small updates so they stay true. The file header describes the class as command identifier strings only, so it gains a sentence about the mapping helper. The doc comment on the numbered levels now says that levels outside 1 to 15 have no identifier and points at the method. The generic activation comment remains accurate.

A test should loop over 1 through 15 and assert that the method's result equals the matching `ActivateThreatLevelNN` constant. That pins the padding and the hyphen. It should also assert that 0, 16 and -1 throw `ArgumentOutOfRangeException` and that the exception carries the parameter name "level". One more check would confirm that `MinThreatLevel` and `MaxThreatLevel` are 1 and 15, matching the lowest and highest numbered constants.

@@ -1,7 +1,8 @@
 /*
  * Command identifier strings for start, synchronize, switch, state query and access sequence
  * monitoring, plus threat level activation and deactivation. Most values begin with "Mac", while
- * GetMacState puts it in the middle instead.
+ * GetMacState puts it in the middle instead. A helper maps a numeric threat level to its
+ * activation identifier so callers do not format the suffix themselves.
  */
 namespace Ixdalin.MapViewer.Access.Helpers
 {
@@ -25,7 +26,8 @@
         public const string ActivateThreatLevel = "MacActivateThreatLevel";
         /// <summary>
         /// Numbered levels add a hyphen and a zero-padded two-digit suffix from 01 to 15, so level
-        /// 7 is "MacActivateThreatLevel-07".
+        /// 7 is "MacActivateThreatLevel-07". Levels outside 1 to 15 have no identifier; use
+        /// GetActivateThreatLevel to obtain one from a numeric level.
         /// </summary>
         public const string ActivateThreatLevel01 = "MacActivateThreatLevel-01";
         public const string ActivateThreatLevel02 = "MacActivateThreatLevel-02";
@@ -47,5 +49,28 @@
         /// Deactivation has a single identifier with no level suffix.
         /// </summary>
         public const string DeactivateThreatLevel = "MacDeactivateThreatLevel";
+
+        /// <summary>
+        /// Lowest and highest threat levels that have a numbered activation identifier.
+        /// </summary>
+        public const int MinThreatLevel = 1;
+        public const int MaxThreatLevel = 15;
+
+        /// <summary>
+        /// Returns the numbered activation identifier for a level, padded exactly like the
+        /// constants above, so level 7 gives ActivateThreatLevel07.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The level is outside 1 to 15.</exception>
+        public static string GetActivateThreatLevel(int level)
+        {
+            if (level < MinThreatLevel || level > MaxThreatLevel)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(level), level, "Threat level must be between 1 and 15.");
+            }
+
+            return ActivateThreatLevel + "-" +
+                level.ToString("D2", System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
 }
